The update area of the settings page gives inconsistent and sometimes stale feedback. A failed check leaves the install button from an earlier successful check visible, so it can still offer a version next to an "unreachable" message. A failed installation shows the raw exception text, while a failed check shows the friendly wording. An old result stays on screen while a new check runs. Update feedback also ignores the rule that only one message is open on the page at a time.

Installation errors should use the same wording as check errors. A new or failed check should hide the install button. The button text should only be filled in when an update is actually available. Update feedback should close any open card message.

Today the page has two kinds of feedback. The cards (MeldungLizenz, MeldungSicherung and the others) go through Zeige, which closes every other card before it shows its own text. The update commands write only to UpdateStatus, UpdateVerfuegbar and UpdateKnopf and never touch the cards. So a "saved" or "backup created" card can stay open underneath a fresh update result. That breaks the idea that one message speaks at a time.

UpdatePruefenAsync sets UpdateVerfuegbar and UpdateKnopf only after PruefenAsync returns. If the call throws, the catch sets only UpdateStatus. Take two checks in a row. The first returns Verfuegbar with GefundeneVersion 1.4.0, so UpdateVerfuegbar is true and the button offers 1.4.0. The second throws a TaskCanceledException. UpdateStatus now holds the Update_NichtErreichbar text, but UpdateVerfuegbar is still true, and the button still invites the user to install 1.4.0 from a server the page has just called unreachable. The old status text also stays visible for the whole duration of the second request.

UpdateKnopf is formatted on every successful check, even when the status is Aktuell or NichtEingerichtet. In those cases GefundeneVersion probably has no meaningful value, so the button text carries a meaningless version. Filling it only when UpdateVerfuegbar is true keeps it honest. An empty string otherwise is harmless, because the button is tied to UpdateVerfuegbar anyway.

UpdateInstallierenAsync formats every failure as Update_Fehler with ex.Message. The friendly mapping already exists in UpdateFehlerText, which turns a 404 into Update_KeinStand and any other HttpRequestException or TaskCanceledException into Update_NichtErreichbar. A dropped connection during the download is exactly such an HttpRequestException. Today it surfaces as a raw exception text. After the change it reads as unreachable, the same as during a check. All other exceptions, including a failing pre-update backup, still fall through to the Update_Fehler wording with the message, so nothing is lost for them.

For closing the cards, I pull the loop out of Zeige into a small helper that closes every card except a given one. Passing null closes all of them, because ReferenceEquals of a card with null is always false. Zeige then calls the helper with its target and behaves exactly as before. The update commands call it with null. I considered giving the update area its own KartenMeldung, but UpdateStatus is what the view binds today, and replacing it would need view work elsewhere. Reusing the existing closing logic keeps the one-message rule in a single place instead of duplicating the card array.

At the start of a check, I clear any open cards, empty UpdateStatus and set UpdateVerfuegbar to false before awaiting. On success the real values replace them. On failure only the error text arrives, and the button stays hidden. For the two-check example above, the second check now shows the unreachable text with no install button. For a failed installation I close the cards and show UpdateFehlerText, but I leave UpdateVerfuegbar as it is. The version was found a moment ago, and the user should be able to retry without checking again.

The comment on UpdateFehlerText has to say that both commands use it. The comment in UpdatePruefenAsync about the default switch arm stays true and remains. The comment on Zeige moves, in substance, to the helper, because that is now where Schliessen and ReferenceEquals live.

Tests should pin down four things. After a check that throws following a successful Verfuegbar check, UpdateVerfuegbar is false. UpdateKnopf is empty for an Aktuell result. An HttpRequestException from InstallierenUndNeustartenAsync yields the Update_NichtErreichbar text rather than the Update_Fehler text. A card opened by JetztSichern is closed once a check runs. Existing tests for Zeige, for example that showing a licence message closes the backup card, must still pass unchanged.

@@ -175,10 +175,20 @@
     [ObservableProperty] private string _updateKnopf = "";
 
     /// <summary>
-    /// Calls Schliessen on every card except the target, then shows the text on the target;
+    /// Closes every card except the target, then shows the text on the target.
+    /// </summary>
+    private void Zeige(KartenMeldung ziel, string text, bool fehler)
+    {
+        KartenSchliessen(ziel);
+        ziel.Zeige(text, fehler);
+    }
+
+    /// <summary>
+    /// Calls Schliessen on every card except the given one; with null every card is closed, which
+    /// the update area uses because its feedback lives in UpdateStatus rather than in a card.
     /// ReferenceEquals compares card instances, not their contents.
     /// </summary>
-    private void Zeige(KartenMeldung ziel, string text, bool fehler)
+    private void KartenSchliessen(KartenMeldung? ausser)
     {
         foreach (var m in new[]
                  {
@@ -186,13 +196,11 @@
                      MeldungExport, MeldungImport, MeldungHandbuch
                  })
         {
-            if (!ReferenceEquals(m, ziel))
+            if (!ReferenceEquals(m, ausser))
             {
                 m.Schliessen();
             }
         }
-
-        ziel.Zeige(text, fehler);
     }
 
     /// <summary>
@@ -505,7 +513,7 @@
     /// <summary>
     /// The 404 check must come before the general HttpRequestException check, otherwise a missing
     /// update would be reported as unreachable; TaskCanceledException also covers HttpClient
-    /// timeouts.
+    /// timeouts. Both the check and the installation use it, so their failures read alike.
     /// </summary>
     private static string UpdateFehlerText(Exception ex)
     {
@@ -525,14 +533,22 @@
     [RelayCommand]
     private async Task UpdatePruefenAsync()
     {
+        // A new check starts from a clean slate: no card message, no result of an earlier check
+        // and no install button for a version that may no longer be offered. If the check fails,
+        // the button stays hidden.
+        KartenSchliessen(null);
+        UpdateStatus = "";
+        UpdateVerfuegbar = false;
         try
         {
             // UpdateVerfuegbar is true only for UpdateStatus.Verfuegbar; the default switch arm
             // covers Verfuegbar and any other value with the found-version text.
             var status = await _update.PruefenAsync();
             UpdateVerfuegbar = status == Dienste.UpdateStatus.Verfuegbar;
-            UpdateKnopf = string.Format(Texte.Kultur, Texte.Get("Update_Installieren"),
-                _update.GefundeneVersion);
+            // The button text names the found version only when there is one to install.
+            UpdateKnopf = UpdateVerfuegbar
+                ? string.Format(Texte.Kultur, Texte.Get("Update_Installieren"), _update.GefundeneVersion)
+                : "";
             UpdateStatus = status switch
             {
                 Dienste.UpdateStatus.NichtEingerichtet => Texte.Get("Update_NichtEingerichtet"),
@@ -565,7 +581,10 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Update fehlgeschlagen");
-            UpdateStatus = string.Format(Texte.Kultur, Texte.Get("Update_Fehler"), ex.Message);
+            // Same wording as a failed check, so a lost connection reads as unreachable rather than
+            // as a raw exception message; UpdateVerfuegbar stays true so the user can try again.
+            KartenSchliessen(null);
+            UpdateStatus = UpdateFehlerText(ex);
         }
     }
 
